The crafting system creates a stat effect for every Crafting balance entry, for every survivor whose crafting stat is added. A single entry cannot be kept from applying to certain survivors without removing it for all of them. Whoever sets up the system should be able to decide, per survivor and balance entry, whether the effect is created. Setups that state no such choice must behave as today.

Execute fetches the meta entities carrying balance values for `SurvivorStatType.Crafting` and walks through all of them. Inside that loop the first thing that happens is `CreateStatEffect`, with the survivor `e` and the current entry. Nothing sits between picking an entry and turning it into an effect, and the constructor only takes the two contexts, the factory and the services provider. So the balance data is all or nothing: an entry meant for some survivors only cannot be expressed by whoever constructs the system.

I want the decision made at the point where both the survivor and the entry are known, which is the top of that inner loop. A condition on the survivor alone would be too coarse, because it would drop all crafting effects at once. Putting the choice into a special `ISurvivorStatEffectFactory` does not fit either: the loop assigns the factory's result to `statEffect` and probably relies on it being a real entity, so a factory has no clean way to decline. A `Func<CoreEntity, MetaEntity, bool>` given to the constructor says exactly what is needed without a new interface, and it leaves the factory with its single job.

The new constructor parameter comes last and defaults to null. `CraftingFeature` constructs the system with four arguments, and that call still compiles and means the same thing, since a null condition lets every entry through. A condition that returns false makes the loop continue with the next entry before the factory is called, so no half-made effect has to be cleaned up. The header comment describes entries being handed to the factory, so it needs a sentence about the condition, and `Func` needs `using System;`.

Take a survivor and two Crafting entries, A and B. Under the present lines `CreateStatEffect` is called twice, once for each. With a condition that returns false for B and this survivor, it is called once, for A only. A second survivor for whom the condition accepts both still gets two calls, even in the same run of Execute. Without a condition both survivors get two calls, as now. If the condition refuses everything, the loop finishes without creating anything, just as it does when the set of entries is empty.

Two limits belong in the parameter's documentation. The answer is taken only when effects are being created, so a later change of mind does not withdraw an effect that already exists. And the condition runs while the set of balance entries is being enumerated, so it must not add or remove such entries, or the enumeration can throw. A test should pin down the default case with several entries, a condition that refuses one entry for one survivor but accepts it for another, and that the factory is never called for a refused pair.

@@ -3,8 +3,10 @@
  * added to a core entity, each balance entry in the meta context for the Crafting stat type is
  * passed to the injected factory together with the survivor's crafting value. Each resulting
  * effect is then tagged with the owner's id. CraftingEntityRemovedSystem uses that tag to flag the
- * effects for destruction.
+ * effects for destruction. An optional condition decides per survivor and balance entry whether the
+ * entry is used at all; without one, every entry is used.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -16,16 +18,29 @@
         private readonly MetaContext metaContext;
         private readonly ISurvivorStatEffectFactory survivorStatEffectFactory;
         private readonly ISurvivorStatEffectsServicesProvider statEffectsServicesProvider;
+        private readonly Func<CoreEntity, MetaEntity, bool> balanceEntryCondition;
 
+        /// <param name="coreContext">Context of the survivors and their stat effects.</param>
+        /// <param name="metaContext">Context of the balance entries.</param>
+        /// <param name="survivorStatEffectFactory">Creates the stat effects.</param>
+        /// <param name="statEffectsServicesProvider">Passed on to the factory.</param>
+        /// <param name="balanceEntryCondition">
+        /// Receives the survivor and a Crafting balance entry and returns whether the entry takes
+        /// effect for that survivor. Null accepts every entry. It is asked only when effects are
+        /// created, so effects that already exist are not withdrawn. It must not add or remove
+        /// balance entries, since it runs while they are being enumerated.
+        /// </param>
         public CraftingAddedSystem(CoreContext coreContext, MetaContext metaContext,
             ISurvivorStatEffectFactory survivorStatEffectFactory,
-            ISurvivorStatEffectsServicesProvider statEffectsServicesProvider)
+            ISurvivorStatEffectsServicesProvider statEffectsServicesProvider,
+            Func<CoreEntity, MetaEntity, bool> balanceEntryCondition = null)
             : base(coreContext)
         {
             context = coreContext;
             this.metaContext = metaContext;
             this.survivorStatEffectFactory = survivorStatEffectFactory;
             this.statEffectsServicesProvider = statEffectsServicesProvider;
+            this.balanceEntryCondition = balanceEntryCondition;
         }
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
@@ -52,6 +67,12 @@
 
                 foreach (MetaEntity statEffectFactoryMeta in statEffectFactoryMetaData)
                 {
+                    // Ask before the factory runs, so a refused entry leaves no effect behind.
+                    if (balanceEntryCondition != null && !balanceEntryCondition(e, statEffectFactoryMeta))
+                    {
+                        continue;
+                    }
+
                     CoreEntity statEffect = survivorStatEffectFactory.CreateStatEffect(context, e,
                         statEffectFactoryMeta.survivorStatsBalanceValues.survivorStatEffectType,
                         statEffectFactoryMeta.survivorStatsBalanceValues.statModifierType,
